When a request times out, the overlay form does not end properly. If no query delegate is supplied, a timed-out commit is reported as an ordinary failure, although the server may have accepted it. If no timeout callback is set, a timeout raises no callback at all. After the last permitted query times out, the user still sits through a full retry interval. Timeouts should be reported as timeouts, fall back to the failure callback when there is no timeout callback, and be reported without a pointless final wait. Cancelling should also cut short a wait between queries.

The retry loop in RetryApiCall treats a timeout as something to follow up, and the callback block in RunAsync turns the final state into one of three outcomes. Both places go wrong when the request ends on a timeout. The outcome is either mislabelled, lost or delivered late, so I treat these as one problem: how a timed-out request finishes.

The mislabelling comes from the reset at the top of each pass. isTimeOut is set to false before anything else happens, which is right when the pass goes on to make a call, because the call then sets the flag itself. However, the query branch breaks out immediately when ApiQueryCall is null, and no call has set the flag by then. The loop therefore returns with isTimeOut false although the commit has just timed out. The existing comment even describes this result, but it contradicts the summary on TimeOutCallback, which promises that callback when a network timeout cannot be retried any further.

The distinction matters to the caller. An ordinary failure suggests that the commit was rejected and can safely be sent again, whereas a timeout means that the outcome is unknown. Reporting the second as the first invites a duplicate submission.

I set isTimeOut to true in the null branch just before the break. The alternative is to drop the reset and let the flag carry over from the previous pass. I prefer not to, because a query delegate that throws before assigning its out argument would then leave the old true value behind, and an exception that counts as a failure today would become a timeout. The query branch only runs after a call that timed out, so setting the flag explicitly there is accurate.

That correction alone would hurt a caller who supplies neither ApiQueryCall nor TimeOutCallback. Today such a caller gets FailCallback after a timed-out commit. With the flag corrected, the null-conditional call on TimeOutCallback would do nothing and the overlay would simply vanish. The condition in RunAsync therefore also has to check that TimeOutCallback is set, so that the existing else branch can run FailCallback otherwise. This also changes the case where the queries themselves run out on a timeout without a TimeOutCallback: nothing is raised there now, and FailCallback will be raised. I think that is the right result, since a finished request should report something, but it is a visible difference for such callers.

The late delivery comes from the sleep after a timed-out query. It runs whenever RetrySpanMillisecond is positive, without asking whether another query will follow. The finally block then increments callcount, and the loop continues only while callcount is at most RetryLimit. Inside the pass, before the increment, another query is therefore possible only when callcount is less than RetryLimit, and that is the guard I put in front of the wait.

Take RetryLimit 2, RetrySpanMillisecond 15000 and queries that always time out. At present the pass with callcount 1 sleeps 15 seconds, and the pass with callcount 2 sleeps another 15 seconds before the loop notices that the limit is reached. That is 30 seconds of waiting, half of it for nothing. With the guard, the first query pass still waits because 1 is less than 2, the second does not, and the total falls to 15 seconds. For the other fault, take a commit that returns a failed, non-null result with the timeout flag set, and a null ApiQueryCall. Now isTimeOut comes back false and FailCallback runs; afterwards it comes back true and TimeOutCallback runs if there is one.

The remaining wait is also a single Thread.Sleep, so setting _canceling during it has no effect on the worker until the whole interval has passed. I move the wait into a small private method that sleeps in steps of at most 100 ms and checks _canceling between them. Adding up the nominal step lengths would drift, because each sleep can overshoot, and 150 steps would accumulate that error. A Stopwatch measures the elapsed time instead, and the last step is shortened to what remains. A zero or negative interval returns at once, as the current check on RetrySpanMillisecond does.

JalviNoHoverBoxForm derives from this form with the same type parameters, so it inherits the corrected behaviour. The signature of RetryApiCall stays as it is, although anyone calling it directly will now also see isTimeOut true when a timed-out commit has no query delegate. The comments on the reset, the null check, the wait and the callbacks need to match, and so does the TimeOutCallback summary.

Tests should pin down the flag for a timed-out commit without ApiQueryCall, and the choice of callback with and without TimeOutCallback. A RetryLimit of 1 with a long interval should return promptly after its only query. A further test should set _canceling from a derived class during the wait and expect the loop to end without another query.

@@ -76,6 +76,8 @@
         public Action<TResult> FailCallback { get; set; }
         /// <summary>
         /// 当异常是网络超时并无法继续提交更多重试时，回调
+        /// 包括提交超时但没有传入 ApiQueryCall 的情况
+        /// 没有设置此回调时，超时将改为触发 FailCallback
         /// </summary>
         /// <remarks>
         /// 参数：TResult
@@ -286,14 +288,15 @@
                         {
                             this.ControlRefreshCallInvoke(parentForm ?? this, () =>
                             {
-                                // Success takes priority over the timeout flag, and failure is the
-                                // fallback. Each callback receives the worker task's result, which
-                                // may be the default value.
+                                // Success takes priority over the timeout flag. A timeout goes to
+                                // TimeOutCallback when one is set; without it, and for every other
+                                // failure, FailCallback runs. Each callback receives the worker
+                                // task's result, which may be the default value.
                                 if (success)
                                 {
                                     SuccessCallback?.Invoke(task.Result);
                                 }
-                                else if (isTimeOut == true)
+                                else if (isTimeOut == true && TimeOutCallback != null)
                                 {
                                     TimeOutCallback?.Invoke(task.Result);
                                 }
@@ -347,9 +350,9 @@
             isTimeOut = false;
             do
             {
-                // Reset on each pass so isTimeOut describes only the last call. A pass that stops
-                // before calling, such as one with no query delegate, therefore reports an
-                // ordinary failure rather than a timeout.
+                // Reset on each pass so isTimeOut describes only the last call. A query pass that
+                // stops before calling has to set it again, because it only runs after a call
+                // that timed out.
                 isTimeOut = false;
                 try
                 {
@@ -383,8 +386,13 @@
                     else
                     {
                         // ApiQueryCall is optional; without it, a timed-out commit is not followed
-                        // up.
-                        if (ApiQueryCall == null) break;
+                        // up. Its outcome is still unknown, so it is reported as a timeout and not
+                        // as an ordinary failure.
+                        if (ApiQueryCall == null)
+                        {
+                            isTimeOut = true;
+                            break;
+                        }
                         {
                             var msg = "提交" + Title + "超时，是否继续等待返回结果？";
                             bool cancel = false;
@@ -424,8 +432,10 @@
                             {
                                 isRetry = true;
                                 // The wait happens only between timed-out queries, not after the
-                                // commit, so the first query follows the commit immediately.
-                                if (RetrySpanMillisecond > 0) Thread.Sleep(this.RetrySpanMillisecond);
+                                // commit, so the first query follows the commit immediately. The
+                                // last permitted query has no successor, so its timeout is
+                                // reported without waiting.
+                                if (callcount < RetryLimit) WaitBeforeNextQuery();
                             }
                             else
                             {
@@ -446,6 +456,22 @@
                 }
             } while (callcount <= RetryLimit && isRetry == true && _canceling == false);
             return responseObj;
+        }
+        /// <summary>
+        /// Blocks the worker thread for RetrySpanMillisecond, in steps of at most 100 ms so that
+        /// setting _canceling ends the wait early. Returns at once when the interval is 0 or less.
+        /// </summary>
+        private void WaitBeforeNextQuery()
+        {
+            // The elapsed time is measured rather than summed from the steps, because each sleep
+            // can overshoot and the error would add up over a long interval.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (_canceling == false)
+            {
+                var remaining = this.RetrySpanMillisecond - watch.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                Thread.Sleep((int)Math.Min(remaining, 100));
+            }
         }
         /// <summary>
         /// Decides success from the result's shape. A string result succeeds when HasValue reports
